The declaration tests check that each control member has the same DispId as its dispatch interface member, but nothing catches two members sharing one DispId. The same gap exists on the event source interfaces. Such collisions would silently misroute IDispatch calls or events, so the tests should reject them.

EveryClassMemberHasTheDispIdOfItsInterfaceMember compares the sorted member names of the class and the dispatch interface. It then checks, member by member, that the class DispId equals the DispId of the same-named interface member, and it pins AboutBox at -552. Because each class member is compared only with its own counterpart, two dispatch members that both carry, say, DispId 5 pass, as long as the class copies the same mistake. IDispatch resolves calls by number alone, so one of the two members would never be reached. ComSourceInterfacesNamesAnExistingEventInterface checks that the source interface exists, is imported, and is wired to its _Event interface. It says nothing about the DispIds of the event methods, where a duplicate would deliver one event to the wrong handler.

I want a collision report that names the offenders, not just a count comparison. So I group the members by DispId, keep the groups that have more than one member, and format each as the id followed by the member names. Asserting that this sequence is empty makes the failure message list, for example, "5: Betrag, Datum". Members already counts each property once and skips accessor methods, so a get/set pair never looks like a collision.

For the event side I add a separate theory over the same Controls rows. It resolves the first ComSourceInterfaces name exactly as the existing test does, with GetType(name, true), so a bad name still fails loudly. It then runs the same grouping over source.GetMethods(). Interfaces report only their own methods, so nothing inherited inflates the set. A method without a DispIdAttribute makes DispId throw, which also fails the test. That is correct, because an imported dispinterface method needs one.

Take a dispatch interface with Betrag at 1, Datum at 2 and AboutBox at -552. Today it passes, and it still passes, since the filtered groups are empty. If Datum were also at 1 and the class matched it, today the test passes. Now it fails with "1: Betrag, Datum". An event interface with Click and DblClick both at -600 behaves the same way in the new theory.

@@ -46,6 +46,9 @@
             Assert.True(DispId(member) == DispId(dispatch.GetMember(member.Name).Single()), control.Name + "." + member.Name);
         // -552 is the standard OLE dispatch ID for an about box, DISPID_ABOUTBOX.
         Assert.Equal(-552, DispId(dispatch.GetMethod("AboutBox")));
+        // Two members sharing a DispId would send IDispatch calls for one of them to the other.
+        Assert.Empty(Members(dispatch).GroupBy(m => DispId(m)).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Name))));
     }
 
     [Theory, MemberData(nameof(Controls))]
@@ -69,4 +72,15 @@
         Assert.Equal(source, events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface);
         Assert.True(events.IsAssignableFrom(coclass));
     }
+
+    [Theory, MemberData(nameof(Controls))]
+    public void EventSourceMethodsHaveDistinctDispIds(Type control, Type _, Type __)
+    {
+        // As above, only the first source interface named by the attribute is checked.
+        string name = control.GetCustomAttribute<ComSourceInterfacesAttribute>().Value.Split('\0')[0];
+        Type source = control.Assembly.GetType(name, true);
+        // Events arrive by DispId alone, so a shared one would fire the wrong handler.
+        Assert.Empty(source.GetMethods().GroupBy(m => DispId(m)).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Name))));
+    }
 }
